When the writer weighs a dynamic-code block against its alternatives, the dynamic estimate is too low. It counts the codes of the symbols that describe repeated code lengths, but not the 2, 3 or 7 bits sent after each repeat, so a short block can come out dynamic when another form would be smaller. Make the estimate include every bit of the tree description. The run rules are also written out twice and can drift apart; keep them in one place. A given dynamic block must keep the same bits, though some blocks may now use a different form. Sending a tree's lengths may require that its runs were counted first.

The dynamic estimate in FlushBlock adds 14 header bits, three bits per code-length entry, the bit costs of the three trees and extraBits. The comment above it says this covers the encoded trees. It does not quite: codeLengthTree.ComputeBitCost() can only price symbols that were counted as frequencies, and a repeat symbol is more than its code. WriteCodeLengths follows symbol 16 with 2 bits, symbol 17 with 3 and symbol 18 with 7, and nothing in the sum stands for those.

The cause is in CountCodeLengthRuns. When it finds a long run it raises one entry in lengthTree.Frequencies and moves on. The count of repeated lengths is known at that point, and so is the width that will carry it, but both are dropped. The estimate is later put together from what was kept, so it is low by the sum of those widths.

A small example shows the size of the gap. Take five lengths of 5 followed by twelve zeros. Today the counting pass raises the frequencies of 5, 16 and 18 by one each. The writing pass sends 5, then 16 with the value 1 in 2 bits, then 18 with the value 1 in 7 bits. Nine bits go out that the estimate never saw. With the widths added up during counting, the tree reports 9 and the estimate includes them.

Sparse literal trees are worse. Suppose the lengths are 97 zeros, a 1, 158 zeros and another 1, as when a block uses only one ordinary literal and the end marker. The second run of zeros is longer than 138, so it splits into 138 and 20. That makes three uses of symbol 18, carrying 86, 127 and 9, and 21 uncounted bits. If the present sum gives 92 for such a block and the fixed-code total is 95, dynamic looks cheaper by 3 bits while it really costs 113. With the 21 bits included, the fixed form is the smaller one.

The error only goes one way: the dynamic figure is never too high. So the harm falls on small blocks, where the tree description is a large part of the total, while on a large block a couple of dozen bits seldom matter. The output is valid in either case; the loss is in size, not correctness.

The smallest repair would be to derive the missing bits in FlushBlock from the frequencies of symbols 16, 17 and 18, multiplied by 2, 3 and 7. That gives the right number. But it adds a second place that knows the widths, next to a counting method and a writing method that already repeat the same loop. The comment on CountCodeLengthRuns admits that both methods must keep the same run rules, which is exactly the kind of promise that gets broken later.

I would rather have the counting pass record its decisions. As it walks the lengths it stores each symbol and the value that goes with it, raises the frequency and adds the width to a running total. WriteCodeLengths then replays the stored entries. The estimate and the bits on the wire come from one walk, so they agree by construction, and the nested run loop exists only once.

The alternative of sharing the loop through a callback, or through a flag that selects counting or writing, would also remove the duplicate. It would still walk the lengths twice, though, and leave the cost to be collected on the side. Recording is simpler to read and needs only two byte arrays per tree.

Sizing those arrays is easy. Every recorded symbol stands for at least one length, so there can never be more entries than there are lengths, and elementCount is enough. A byte holds every value: symbols stop at 18, and the largest repeat value is 138 minus 11, or 127. The code-length tree gets arrays it does not use, which costs a few bytes and keeps the constructor free of a special case.

The run rules themselves have to stay as they are. A nonzero length that differs from the one before it is still sent once, with its count restarted at 0, and that count can legitimately still be 0 when the run ends. The branch for short runs must then record nothing, which a loop that counts down handles. Runs of one or two still become plain lengths, nonzero repeats still group up to 6, and zeros switch from symbol 17 to 18 above 10. For the same lengths, the symbols and their extra values are therefore the same as today.

The widths and minimums now need one home, since counting uses both and writing uses the widths. Two small tables indexed from Repeat3To6 do this: 2, 3, 7 for the widths and 3, 3, 11 for the minimums. The literal 3 and 11 subtractions in the writer then go away.

There is one new ordering requirement. WriteCodeLengths works today from the code lengths alone, and after this it depends on CountCodeLengthRuns having run for the same lengths. The comment on WriteDynamicTrees already asks for the runs to be counted beforehand, and FlushBlock appears to do so for both described trees. Anything that called WriteCodeLengths by itself would have to count first, so the comments should say it plainly. The method names and parameters stay the same.

Stale state is the other thing to guard against. Counting starts by setting the number of entries and the bit total back to zero, so a second count replaces the first description rather than appending past the end of the arrays. The tree's Reset clears them too, so one block's description cannot leak into the next. Blocks that end up fixed or stored do record runs that are never sent, but they already pay for the counting walk today.

A test should first pin the agreement itself: for a dynamic block, the bits written after the 3-bit block header should equal the estimate. It should cover runs of 2, 3, 10, 11, 138 and 139 zeros, and a nonzero length followed by 2, 3, 6 and 7 repeats, since those are the edges of the run rules. A sparse block near the break-even point should now take the smaller form, and every result should still inflate to the input.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Emits the dynamic-block tree description. FlushBlock must already have built all three
-        /// trees and counted the code-length runs, since GenerateCodes reads the CodeLengths and
-        /// LengthCounts those steps fill.
+        /// trees and counted the code-length runs: GenerateCodes reads the CodeLengths and
+        /// LengthCounts of the built trees, and WriteCodeLengths replays the runs that were
+        /// recorded while counting.
         /// </summary>
         public void WriteDynamicTrees(int blockTreeCodes) {
             codeLengthTree.GenerateCodes();
@@ -224,10 +225,13 @@
                     blockTreeCodes = i + 1;
                 }
             }
+            // The code-length tree's own cost covers only the codes of the repeat symbols; the
+            // run counts sent after them are tallied by the two trees being described.
+            int repeatBits = literalTree.RunExtraBits + distanceTree.RunExtraBits;
             // Dynamic cost in bits: 14 header bits for the three counts, 3 bits per code-length
-            // entry, the encoded trees and symbols, and the match extra bits. The 3-bit block
-            // header is not counted.
-            int optimalLength = 14 + blockTreeCodes * 3 + codeLengthTree.ComputeBitCost() + literalTree.ComputeBitCost() + distanceTree.ComputeBitCost() + extraBits;
+            // entry, the encoded trees with their repeat counts, the symbols, and the match extra
+            // bits. The 3-bit block header is not counted.
+            int optimalLength = 14 + blockTreeCodes * 3 + codeLengthTree.ComputeBitCost() + repeatBits + literalTree.ComputeBitCost() + distanceTree.ComputeBitCost() + extraBits;
             // Fixed-code cost uses the same frequencies, including the end-of-block count, with
             // the static lengths.
             int staticLength = extraBits;
@@ -373,6 +377,18 @@
 
         private static int Repeat11To138 = 18;
 
+        /// <summary>
+        /// Number of bits that carry the run count after each repeat symbol, indexed by symbol -
+        /// Repeat3To6.
+        /// </summary>
+        private static int[] RepeatExtraBits = new int[]{2, 3, 7};
+
+        /// <summary>
+        /// Shortest run each repeat symbol can stand for, indexed the same way; run counts are sent
+        /// minus this value.
+        /// </summary>
+        private static int[] RepeatMinimum = new int[]{3, 3, 11};
+
         private static int EndOfBlock = 256;
 
         /// <summary>
@@ -386,7 +402,9 @@
         /// <summary>
         /// Holds frequencies, lengths and codes for one alphabet. For each block, frequencies
         /// accumulate, BuildTree sets CodeLengths and LengthCounts, and GenerateCodes or
-        /// AssignCodes sets Codes before WriteSymbol is used. Reset then clears everything.
+        /// AssignCodes sets Codes before WriteSymbol is used. For a tree that a dynamic block
+        /// describes, CountCodeLengthRuns records the description and WriteCodeLengths sends it.
+        /// Reset then clears everything.
         /// </summary>
         public class HuffmanTree {
             public HuffmanTree(DeflateWriter owner, int elementCount, int minimumCodes, int maxBits) {
@@ -396,6 +414,10 @@
                 this.Frequencies = new short[elementCount];
                 // LengthCounts[n] counts the symbols whose code length is n + 1.
                 this.LengthCounts = new int[maxBits];
+                // Every recorded symbol covers at least one code length, so one slot per element
+                // is always enough.
+                this.runSymbols = new byte[elementCount];
+                this.runExtras = new byte[elementCount];
             }
 
             public void Reset() {
@@ -404,6 +426,8 @@
                 }
                 this.Codes = null;
                 this.CodeLengths = null;
+                this.runCount = 0;
+                this.RunExtraBits = 0;
             }
 
             /// <summary>
@@ -645,13 +669,15 @@
             }
 
             /// <summary>
-            /// Counts into lengthTree's frequencies exactly the code-length symbols that
-            /// WriteCodeLengths will emit, so both methods must keep the same run rules. A nonzero
-            /// length that differs from the previous one is sent once before its repeats are
-            /// counted. Nonzero repeats group up to 6 and zero runs up to 138, and runs under 3 are
-            /// sent one by one.
+            /// Splits this tree's first ActiveCodeCount lengths into code-length symbols, records
+            /// them for WriteCodeLengths, and counts them into lengthTree's frequencies. The run
+            /// rules live only here. A nonzero length that differs from the previous one is sent
+            /// once before its repeats are counted. Nonzero repeats group up to 6 and zero runs up
+            /// to 138, and runs under 3 are sent one by one.
             /// </summary>
             public void CountCodeLengthRuns(HuffmanTree lengthTree) {
+                this.runCount = 0;
+                this.RunExtraBits = 0;
                 int currentLength = -1;
                 int index = 0;
                 while (index < this.ActiveCodeCount) {
@@ -668,7 +694,7 @@
                         // A new nonzero length is counted once here and its run count restarts at
                         // 0; zero runs keep a count of 1 because no lead symbol is sent.
                         if (currentLength != nextLength) {
-                            lengthTree.Frequencies[nextLength]++;
+                            this.RecordLength(lengthTree, nextLength);
                             count = 0;
                         }
                     }
@@ -680,66 +706,56 @@
                             break;
                         }
                     }
-                    // Runs of 1 or 2 add their length's own count directly.
-                    if (count < minCount) {
-                        lengthTree.Frequencies[currentLength] += (short)count;
-                    } else if (currentLength != 0) {
-                        lengthTree.Frequencies[DeflateWriter.Repeat3To6]++;
-                    } else if (count <= 10) {
-                        lengthTree.Frequencies[DeflateWriter.Repeat3To10]++;
-                    } else {
-                        lengthTree.Frequencies[DeflateWriter.Repeat11To138]++;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Writes this tree's first ActiveCodeCount lengths using lengthTree's codes. Five
-            /// lengths of 5 come out as 5 followed by symbol 16 with 4 - 3 = 1 in 2 bits; twelve
-            /// zeros come out as symbol 18 with 12 - 11 = 1 in 7 bits.
-            /// </summary>
-            public void WriteCodeLengths(HuffmanTree lengthTree) {
-                int currentLength = -1;
-                int index = 0;
-                while (index < this.ActiveCodeCount) {
-                    int count = 1;
-                    int nextLength = this.CodeLengths[index];
-                    int maxCount;
-                    int minCount;
-                    if (nextLength == 0) {
-                        maxCount = 138;
-                        minCount = 3;
-                    } else {
-                        maxCount = 6;
-                        minCount = 3;
-                        if (currentLength != nextLength) {
-                            lengthTree.WriteSymbol(nextLength);
-                            count = 0;
-                        }
-                    }
-                    currentLength = nextLength;
-                    index++;
-                    while (index < this.ActiveCodeCount && currentLength == this.CodeLengths[index]) {
-                        index++;
-                        if (++count >= maxCount) {
-                            break;
-                        }
-                    }
+                    // Runs of 1 or 2 are recorded as plain lengths; a count of 0 records nothing.
                     if (count < minCount) {
                         while (count-- > 0) {
-                            lengthTree.WriteSymbol(currentLength);
+                            this.RecordLength(lengthTree, currentLength);
                         }
                     } else if (currentLength != 0) {
-                        lengthTree.WriteSymbol(DeflateWriter.Repeat3To6);
-                        // The extra bits hold the repeat count minus the symbol's minimum: 2 bits
-                        // for 16, 3 for 17 and 7 for 18.
-                        this.owner.Output.n24EC(count - 3, 2);
+                        this.RecordRepeat(lengthTree, DeflateWriter.Repeat3To6, count);
                     } else if (count <= 10) {
-                        lengthTree.WriteSymbol(DeflateWriter.Repeat3To10);
-                        this.owner.Output.n24EC(count - 3, 3);
+                        this.RecordRepeat(lengthTree, DeflateWriter.Repeat3To10, count);
                     } else {
-                        lengthTree.WriteSymbol(DeflateWriter.Repeat11To138);
-                        this.owner.Output.n24EC(count - 11, 7);
+                        this.RecordRepeat(lengthTree, DeflateWriter.Repeat11To138, count);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records one code length that is sent as itself, with no extra bits.
+            /// </summary>
+            private void RecordLength(HuffmanTree lengthTree, int length) {
+                this.runSymbols[this.runCount] = (byte)length;
+                this.runExtras[this.runCount++] = 0;
+                lengthTree.Frequencies[length]++;
+            }
+
+            /// <summary>
+            /// Records a repeat symbol standing for count lengths and adds the width of its run
+            /// count to RunExtraBits. The largest stored value is 138 - 11 = 127, so a byte holds
+            /// it.
+            /// </summary>
+            private void RecordRepeat(HuffmanTree lengthTree, int symbol, int count) {
+                int kind = symbol - DeflateWriter.Repeat3To6;
+                this.runSymbols[this.runCount] = (byte)symbol;
+                this.runExtras[this.runCount++] = (byte)(count - DeflateWriter.RepeatMinimum[kind]);
+                this.RunExtraBits += DeflateWriter.RepeatExtraBits[kind];
+                lengthTree.Frequencies[symbol]++;
+            }
+
+            /// <summary>
+            /// Writes the description recorded by CountCodeLengthRuns, which must have run for the
+            /// current CodeLengths, using lengthTree's codes. Five lengths of 5 come out as 5
+            /// followed by symbol 16 with 4 - 3 = 1 in 2 bits; twelve zeros come out as symbol 18
+            /// with 12 - 11 = 1 in 7 bits.
+            /// </summary>
+            public void WriteCodeLengths(HuffmanTree lengthTree) {
+                for (int i = 0; i < this.runCount; i++) {
+                    int symbol = this.runSymbols[i];
+                    lengthTree.WriteSymbol(symbol);
+                    // Only the repeat symbols, 16 and up, are followed by a run count.
+                    if (symbol >= DeflateWriter.Repeat3To6) {
+                        this.owner.Output.n24EC(this.runExtras[i], DeflateWriter.RepeatExtraBits[symbol - DeflateWriter.Repeat3To6]);
                     }
                 }
             }
@@ -757,6 +773,26 @@
             public int ActiveCodeCount;
 
             public int MaxBits;
+
+            /// <summary>
+            /// Total bits of run counts in the recorded description, which the code-length tree's
+            /// own bit cost does not include.
+            /// </summary>
+            public int RunExtraBits;
+
+            /// <summary>
+            /// Code-length symbols describing this tree, in sending order; only the first runCount
+            /// entries are valid.
+            /// </summary>
+            private byte[] runSymbols;
+
+            /// <summary>
+            /// Run count minus the symbol's minimum for each recorded repeat symbol, and 0 for
+            /// plain lengths.
+            /// </summary>
+            private byte[] runExtras;
+
+            private int runCount;
 
             private DeflateWriter owner;
         }
